The leaderboard panel lists every player the download returns, so a player with many friends gets a very long grid. A designer should be able to set how many top rows the panel shows, with the current show-everyone behaviour kept as the default.

After a successful download, `DownloadedLeaderboards` destroys the placeholders and every existing child of the grid. It then instantiates one `hiscorePrefab` row per entry in `FacebookController.instance.leaderBoards`, and nothing limits that loop. Each row's rank is its sibling index plus one. Every row also subscribes to `OnPictureDownloaded` and calls `Reposition` on the grid. For a large friends list the panel therefore grows without bound, and each extra row adds a picture callback and another reposition.

I want a public inspector field, `maxRows`, defaulting to 0, where 0 or less means no limit. A default of 0 means existing scenes and prefabs keep listing every player without anyone touching them. I check the limit at the top of the loop and `break` before creating a row. I don't slice the list first, because its concrete type isn't known here and the loop only needs to stop early. For the count I use `transform.childCount` instead of a separate counter. The reverse loop just above uses `DestroyImmediate`, so every older child is already gone when the foreach starts, and `childCount` equals the number of rows created so far. The rank label reads the same sibling index, so the two stay consistent, and the top rows keep ranks 1 through `maxRows`.

Edge cases are few. An empty leaderboard skips the loop exactly as it does now. A negative value behaves like 0. `SubmitScore` runs before the loop, so the player's score is still submitted whatever the limit. The limit only hides rows past the cut-off. It does not make sure the local player appears, and it relies on the list already being in rank order, which the rank comment assumes too. A test should pin down that 0 creates one child per entry and that a positive limit creates exactly `min(limit, count)` children with ranks 1 through that number.

For example, with 12 entries and `maxRows` at 10, the present loop creates 12 rows ranked 1 to 12. The new loop stops after the tenth row, so the grid holds ranks 1 to 10. With `maxRows` left at 0, all 12 rows appear as they do today.

@@ -11,6 +11,9 @@
     public GameObject loginButton,inviteButton;
     public GameObject myScore, defaultScore, altDefaultScore, dfs, adfs;
     public UILabel score;
+    // Most rows the leaderboard lists; 0 or less lists every player. Players past the limit get
+    // no row, so the panel stays short when there are many friends.
+    public int maxRows = 0;
     // Use this for initialization
     void Awake () {
         // Login reuses the leaderboard download; the callback result decides whether placeholders
@@ -55,6 +58,11 @@
 
             foreach (var player in FacebookController.instance.leaderBoards)
             {
+                // Every older child was destroyed above, so childCount is the number of rows
+                // listed so far.
+                if (maxRows > 0 && transform.childCount >= maxRows)
+                    break;
+
                 GameObject newPlayer = Instantiate(hiscorePrefab, transform.position, Quaternion.identity) as GameObject;
                 newPlayer.transform.SetParent(transform);
                 newPlayer.transform.GetChild(0).GetComponent<UILabel>().text = player.name;
